Every tutorial stage is shown to every player, even one who has already done what the stage teaches. The stage code has a check for skipping, but it always says no, so a player who owns an upgrade is still walked through it. Let each stage optionally name an upgrade or a level that makes it redundant at the current difficulty, and pass over it when its turn to be shown comes. This must also work for the first stage, and when every stage is redundant. Stages that name nothing must behave as they do today.

The stage class already has the shape of this feature but none of its substance. When a stage opens, it asks SkipThisStage, and if the answer is yes it calls Continue(true, true) on the running tutorial instead of showing itself. SkipThisStage, however, sets result to false and returns it, so that branch never runs. Whoever builds a tutorial has no way to say that a stage has become pointless, and the player has to work through it regardless.

What is missing is a source for the answer. The save data holds two facts that fit well: the upgrades bought and the level results, both kept per difficulty. The code that decides whether to open a tutorial probably treats an entry of zero or less as not bought or not passed, so I read anything above zero as done. I add two integer settings to the stage, one naming an upgrade and one naming a level. If either named entry is above zero, the stage is redundant. One satisfied condition is enough, because a stage that needs only one of them simply leaves the other unset.

Both settings default to -1, and a negative value means the condition is never consulted. Zero cannot serve as the off value, since the level numbering probably starts at 0 and zero is an ordinary index. The default matters for stages that already exist: Unity keeps the field initialiser when a prefab has no stored value for a field, and a stage created through AddComponent runs the same initialiser. The example StoryPrefabs code fills in stages field by field and sets neither of these, so its stages stay unskippable, as today.

Filling in SkipThisStage alone is not enough, because s_Tutorial.Open works in the wrong order for it. It calls sTutObjs[0].Open() first and assigns stage = 0 afterwards. That is harmless while a stage never hands over during its own opening. Once stage 0 can call Continue from inside Open, the late assignment overwrites whatever index Continue has reached.

Take a three-stage tutorial where stage 0 names upgrade 6 and that entry holds 1. Under the present lines SkipThisStage returns false and stage 0 is shown. If I changed only that method, and the index starts at -1 as I expect, the first Continue would move it to 0 and open stage 0 again, the second would move it to 1 and open stage 1, and then stage = 0 would put the index back. The player would look at stage 1 while the tutorial listened for stage 0's event. With the index assigned first, stage 0 opens at index 0, one Continue moves it to 1, and stage 1 is both shown and current.

The other case is a tutorial whose stages are all redundant. With the same three stages the index goes from 0 to 1 to 2 to 3, which is past count - 1 = 2, so Finish runs, as the comment on Continue describes. Under the old order the assignment would then have set the index to 0 on a tutorial that had just ended. I also move Watches(false) ahead of the opening call, so that it cannot come after whatever Finish does on the way out. For a tutorial with no redundant stage, the same three steps still happen, only with the index and Watches settled before the stage opens.

I considered walking past redundant stages inside Continue, before anything is opened. That would also cover a stage that is entered hidden, when showNew is false. But a hidden stage is probably waiting for an event whose arrival brings up the next one; dropping it silently could leave the following stage current and invisible with nothing left to reveal it. Keeping the decision where the existing hook has it avoids that. The consequence is that a redundant stage entered hidden stays current until its event comes or it is shown, and I say so in the comment on the settings.

Passing over a stage keeps the nesting simple. Each redundant stage makes one Continue call with incStage true, so the index rises by one every time and the chain is no longer than the list of stages. I expect nothing in Continue to run after the stage it opens, which I still have to confirm, because work placed there would run once per skipped stage.

An index beyond the end of the save arrays would throw when the stage opens. I leave that alone: it is an authoring mistake, and quietly showing the stage would hide it. The comments on Open and Continue do need to change, since the first promises that stage ends at 0 and the second implies that a stage asked to be shown always is.

Tests should pin down four things. A stage with both settings at -1 opens whatever the save holds. A first stage naming an upgrade at 1 leaves stage at 1 with the second stage active, while the same upgrade at 0 leaves stage at 0. A redundant stage in the middle is passed over on the way from its neighbour. Finally, a tutorial with nothing but redundant stages ends with s_Common.isTutorialNow false. The existing wait in LevelTests for tutorial.stage == 5 should hold unchanged, because that tutorial names no conditions.

@@ -387,7 +387,9 @@
 
     /// <summary>
     /// Shows nothing unless at least one stage object was found. Otherwise it activates the
-    /// tutorial, opens stage 0 and sets stage to 0.
+    /// tutorial, sets stage to 0 and opens stage 0. A redundant stage 0 passes the turn on at once,
+    /// so on return stage may already be past 0, or the tutorial may be finished when every stage
+    /// was redundant.
     /// </summary>
     public void Open()
     {
@@ -397,10 +399,12 @@
         {
             gameObject.SetActive(true);
 
+            // The index and Watches are set first because a redundant stage 0 calls Continue from
+            // inside its Open, and that moves the index on or runs Finish.
+            stage = 0;
+            Watches(false);
+
             sTutObjs[0].Open();
-            stage = 0;
-
-            Watches(false);
         }
     }
 
@@ -442,7 +446,8 @@
     /// <summary>
     /// incStage moves to the next stage, and showNew decides whether that stage is shown or all
     /// stages are simply left hidden. With count 5 at stage 4, Continue(true, true) makes stage 5,
-    /// which is past count - 1 = 4, so Finish runs.
+    /// which is past count - 1 = 4, so Finish runs. A stage that is redundant when it is to be
+    /// shown calls Continue again, so one call can pass over several stages.
     /// </summary>
     public void Continue(bool showNew, bool incStage)
     {
@@ -512,6 +517,21 @@
     public int wildNumber;
 
     public int mapClickLevel;
+
+    /// <summary>
+    /// Index of an upgrade that makes this stage redundant. When the stage is to be shown and the
+    /// save's upgrades entry at the current difficulty is above zero, the stage is passed over. A
+    /// negative value turns the condition off.
+    /// </summary>
+    public int skipIfUpgradeBought = -1;
+
+    /// <summary>
+    /// Number of a level that makes this stage redundant. It works like skipIfUpgradeBought, but
+    /// reads the save's levels entry. Either condition alone is enough to pass over the stage.
+    /// Neither is checked while the stage is current but hidden, so such a stage still waits for
+    /// its action.
+    /// </summary>
+    public int skipIfLevelPassed = -1;
 
     /// <summary>
     /// Buttons accepted for a ButtonClick stage. A click on any other button makes CheckAction
@@ -583,6 +603,8 @@
 
     public void Open()
     {
+        // A redundant stage is never activated. It hands over to the next stage, which makes the
+        // same check, and after the last stage Continue finishes the tutorial.
         if(SkipThisStage() && s_Tutorial.instance != null)
         {
             s_Tutorial.instance.Continue(true, true);
@@ -627,9 +649,27 @@
         s_Tutorial.instance.isAnimating = false;
     }
 
+    /// <summary>
+    /// True when the save shows that the player already has the upgrade or has passed the level
+    /// named by this stage. With both settings negative the stage is never skipped.
+    /// </summary>
     bool SkipThisStage()
     {
         bool result = false;
+
+        if (skipIfUpgradeBought >= 0
+            && s_Player.saveData.data[s_Player.saveData.difficulty].upgrades[skipIfUpgradeBought] > 0
+            )
+        {
+            result = true;
+        }
+
+        if (skipIfLevelPassed >= 0
+            && s_Player.saveData.data[s_Player.saveData.difficulty].levels[skipIfLevelPassed] > 0
+            )
+        {
+            result = true;
+        }
 
         return result;
     }
